The skill that turns a number of cards on the field into a power or life change can count only one side: argument 0 picks either the acting user's field or the opponent's. Card designers have no way to write an effect that scales with every creature, or every terrain, in play, because any other value of argument 0 is treated as an invalid parameter.

Please let argument 0 accept 3, meaning both fields together. The additional value in argument 2 must count once for the combined total, not once per side. Skills that use 1 or 2 must keep giving the results they give today.

Argument 0 is read through `_TargetFieldType`, which has only `SelfField = 1` and `EnemyField`, so 2 is the highest value with a meaning. The switch in `_Execute` turns either of those into a call to `_getSourceParameterValueByIsSelf`, and everything else goes to `MANA_ASSERT.Fail` with `INVALID_PARAMETERS`. A skill that should grow with the whole board cannot be expressed, although both users are already at hand when the counting happens.

The cause lies in the shape of the helper as much as in the enum. It takes one boolean, `isSelf`, and uses it to choose a single `targetUser` from `actionUser` and `opponentUser`. A boolean has room for this side or that side, and none for both. The count is then taken from that one user, and `additionalValue` is added in the same expression.

That last detail rules out the shortest route, which would be a third case that calls the present helper twice and sums the results. Each call adds the additional value, so the sum would contain it twice. With 3 creatures on the acting user's field, 2 on the opponent's and an additional value of 1, the two calls give 4 and 3, which makes 7. The class summary describes the number of cards plus A, and for both fields that is 5 plus 1, so 6. Subtracting one additional value afterwards would repair the number, but it would leave the caller correcting for something the helper should not have done.

I therefore want the helper to know which fields take part and to add the additional value itself, once, after counting. Two booleans, `countsSelfField` and `countsOpponentField`, say that directly. I pass them as named arguments, because a bare pair of true and false at the call site would be hard to read. The helper no longer answers a question about one side, so it becomes `_getSourceParameterValue`; it is private, so the rename stays inside this class. The local `isSelfSource` flag then has no purpose, since each case states its own choice.

The other option is to pass the helper a collection of users and loop over it. That would be tidy if there could be more than two sides, but the code here speaks only of an acting user and an opponent. Building a list just to walk over two entries seems heavier than two plain conditions. The price is a pair of conditions in each card type case, which I accept because each case still reads from top to bottom.

For the same board, 3 creatures against 2 with an additional value of 1, the existing choices do not move. Argument 0 set to 1 gives 3 plus 1, which is 4, both now and afterwards. Set to 2 it gives 2 plus 1, which is 3, both now and afterwards. Set to 3 it currently reaches the assertion, and `sourceParameterValue` is never assigned beyond its initial 0; with the new case it becomes 3 plus 2 plus 1, which is 6.

Zero needs a thought, because the header comment says that a value of 0 stops early with a false result and adds no abilities. With both fields chosen, that rule applies to the combined figure. Two fields without terrains and an additional value of 0 give 0, so nothing happens. One terrain on each side with an additional value of -2 also gives 0, and that is the right reading of the rule, since the change to apply really is nothing. A single empty field no longer decides the outcome when the other one has cards.

The failure paths should stay as they are. An unknown value of argument 0, such as 4, still falls to the default case. An unknown card type still fails in the helper's own default case, and I keep the additional value inside the two valid cases so that it is not added there. Moving it below the switch would save a line but would give an invalid card type a non-zero value if the assertion ever lets execution continue, and how `MANA_ASSERT.Fail` behaves in each build still has to be checked.

The new enum member goes last, so it takes the value 3 and the numbers used by existing skill data do not shift. The header comment and the Japanese summary both describe a choice between two fields, so each has to mention the third one. The example beside the card type cases is still correct, and I extend it with the combined case because that is where the single addition matters. If skill data is validated somewhere before it gets here, that place probably needs to accept 3 as well, which should be checked.

Tests should pin the combined count for creatures and for terrains on unequal boards, with a non-zero additional value, so that both a double addition and a forgotten side show up. The 3 against 2 board does this well, as 4, 3 and 6 are all different. One case with both fields empty and an additional value of 0 should confirm the false result, and the two existing choices deserve a check on the same board.

@@ -1,7 +1,8 @@
 
 /*
- * Counts the creature or terrain cards on the acting user's field or the opponent's field, chosen
- * by argument 0 and argument 3, and adds argument 2 to that count. It then adds the resulting
+ * Counts the creature or terrain cards on the acting user's field, the opponent's field or both
+ * fields together, chosen by argument 0 and argument 3, and adds argument 2 once to that count,
+ * even when both fields are counted. It then adds the resulting
  * value to the power, the life or both of every non-terrain target through ChangeParameterAbility,
  * as chosen by argument 1. A value of 0 stops early with a false result and adds no abilities.
  */
@@ -16,7 +17,7 @@
 namespace Mana.Model.Battle.Command
 {
 	/// <summary>
-	/// 「自分/相手の場のユニットカード枚数＋Ａ枚を種類Ｂに設定する」スキルのコマンドです.
+	/// 「自分/相手/両方の場のユニットカード枚数＋Ａ枚を種類Ｂに設定する」スキルのコマンドです.
 	/// </summary>
 	public class ChangeParameterByTargetFieldUserCardNumSkillCommand : SubSkillLogicCommandBase
     {
@@ -32,6 +33,7 @@
 		{
 			SelfField = 1,
 			EnemyField,
+			BothFields,
 		}
 		
 		private enum _ChangeParameterTypeType
@@ -50,17 +52,17 @@
         protected override LogicCommandResultInfo _Execute()
         {
 			var sourceParameterValue = 0;
-			// This flag only chooses which user's field _getSourceParameterValueByIsSelf counts.
-			var isSelfSource = true;
 
 			switch (_subSkill.argList[(int)_ArgListIndexMap.TargetFieldType])
 			{
 				case (int)_TargetFieldType.SelfField:
-					sourceParameterValue = _getSourceParameterValueByIsSelf(isSelfSource);
+					sourceParameterValue = _getSourceParameterValue(countsSelfField: true, countsOpponentField: false);
 					break;
 				case (int)_TargetFieldType.EnemyField:
-					isSelfSource = false;
-					sourceParameterValue = _getSourceParameterValueByIsSelf(isSelfSource);
+					sourceParameterValue = _getSourceParameterValue(countsSelfField: false, countsOpponentField: true);
+					break;
+				case (int)_TargetFieldType.BothFields:
+					sourceParameterValue = _getSourceParameterValue(countsSelfField: true, countsOpponentField: true);
 					break;
 				default:
 					MANA_ASSERT.Fail(ErrorCode.INVALID_PARAMETERS, "想定していないparameterです");
@@ -127,14 +129,15 @@
 			return new LogicCommandResultInfo(logicResultData);
         }
         
-        private int _getSourceParameterValueByIsSelf(bool isSelf)
+        // Counts the cards on every chosen field and adds the additional value once to the total,
+        // however many fields are counted.
+        private int _getSourceParameterValue(bool countsSelfField, bool countsOpponentField)
         {
-			// The field owner is resolved from the command source's user, not from the sub-skill
+			// The field owners are resolved from the command source's user, not from the sub-skill
 			// target's action user.
 			var actionUserId = _commandSource.userId;
 			var actionUser = _battleInfo.GetUserByUserId(actionUserId);
 			var opponentUser = _battleInfo.GetOpponentBattleUserOf(actionUser);
-			var targetUser = isSelf ? actionUser : opponentUser;
 			
 			var sourceValue = 0;
 			
@@ -143,12 +146,29 @@
 			switch (cardType)
 			{
 				// Card type 1 counts creatures and card type 4 counts terrains. For example, a
-				// self field with 3 creatures and an additional value of 1 gives 4.
+				// self field with 3 creatures and an additional value of 1 gives 4. If the
+				// opponent has 2 creatures, counting both fields gives 6.
 				case 1:
-					sourceValue = targetUser.GetCreatureUserCards().Count + additionalValue;
+					if (countsSelfField)
+					{
+						sourceValue += actionUser.GetCreatureUserCards().Count;
+					}
+					if (countsOpponentField)
+					{
+						sourceValue += opponentUser.GetCreatureUserCards().Count;
+					}
+					sourceValue += additionalValue;
 					break;
 				case 4:
-					sourceValue = targetUser.GetTerrainUserCards().Count + additionalValue;
+					if (countsSelfField)
+					{
+						sourceValue += actionUser.GetTerrainUserCards().Count;
+					}
+					if (countsOpponentField)
+					{
+						sourceValue += opponentUser.GetTerrainUserCards().Count;
+					}
+					sourceValue += additionalValue;
 					break;
 				default:
 					MANA_ASSERT.Fail(ErrorCode.INVALID_PARAMETERS, "想定していないparameterです");
